This end-to-end test presses every control on the team-creation screens the way a user would. Send refuses anything hidden and reports which control it was. Several steps skip that treatment: the two taps on the team list, the tutorial message box, the final logo box, and the typing of the team name. The test would pass even if one of those were invisible to a player. When a wait runs out, each of the four waits fails with the same bare "timed out", so a failure does not say which step stalled. Every step should be held to the "only what is shown" rule and should name itself when it fails.

The test walks through TeamCreateScene step by step. For controls under the scene's own UI root it uses Send. Send finds the object under Root and asserts that it is active in the hierarchy, with the message path + " is hidden". It then sends the message and runs one frame. The comment above that assert states the intent: as a finger, only what is shown can be pressed. Not every press in the test goes through Send, though.

The team list is clicked directly with grid.GetChild(1).gameObject.SendMessage("OnClick"), twice. The tutorial prompt is answered with EngineLoop.FindPath("MainUI/MessageBox(Clone)", true).SendMessage("OnCancel"). The logo box at the end gets the same kind of call with "OnOk". The team name is written straight into the UIInput found under TeamNameSelectSceneUI. None of these asks whether the object is active. FindPath is called with true everywhere, which probably lets it find hidden objects as well. So if the second list item were hidden, or the message box were built but never shown, the test would still press it and carry on. Those are the screens where a real user would be stuck.

There is a second gap in the same spirit. Run waits up to 5000 milliseconds for a condition and then fails with Assert.True(done(), "timed out"). It is called four times: for the server connection, the team select screen, the player select screen and the main menu. Each of them fails with the identical text. A failure then says only that some wait ran out, and I would have to count frames or add prints to learn which one.

For the presses, I want one check shared by all of them. I will pull the visibility assert out of Send into a small Tap(GameObject, string what, string method, object arg = null). Tap asserts go.activeInHierarchy with what + " is hidden" and then sends the message, with or without the argument exactly as Send does today. Send becomes a Tap on the object under Root, labelled with the relative path as before, followed by EngineLoop.RunFrame(). Its failure text and behaviour stay exactly what they are now.

For message boxes, which live under "MainUI/" rather than under Root, I will add TapAt(fullPath, method), a Tap labelled with the full path. For the name field I will add Shown(fullPath), which does the same find-and-assert and returns the GameObject, so the test can still call GetComponent<UIInput>() on it and set value to "Comets".

I considered simply routing the message boxes and list items through Send with a path relative to Root. That does not fit: the message boxes are siblings of the team-creation UI, not children of it, and the list items are reached by index, not by name. I also considered making Tap run a frame the way Send does, and I am deliberately not doing that. The comment says the first OnClick centres the item and the second picks it. The two clicks are sent back to back today, with no frame between them. The message boxes are also pressed without a frame after them. Running a frame in between could let the centring settle or let the message box close differently, which would change what the test exercises. So Tap, TapAt and Shown only check and deliver. Send alone keeps its frame, and the timing of every step stays as it is.

For the waits, Run gets a string describing what it waits for, placed between net and the condition. The final assert becomes Assert.True(done(), "timed out waiting for " + what). Each of the four call sites names its target: the game server connection, the team select screen, the player select screen and the main menu. The loop itself is unchanged, with the same 5000 millisecond bound, the same net.Update(), RunFrame and 10 millisecond sleep. Run and Send are private static helpers of this class, so changing Run's parameters affects only the calls in this file, and I update all four.

Take the step that waits for PlayerSelectSceneUI(Clone) after the name is submitted. If that screen never appears today, the failure reads "timed out", the same as a connection that never came up. Afterwards it reads "timed out waiting for the player select screen".

Now take the tutorial prompt. If MainUI/MessageBox(Clone) is found but inactive, today OnCancel is sent to it anyway and nothing in the test objects. Afterwards the assert fails first, with "MainUI/MessageBox(Clone) is hidden". The same goes for the list items: a hidden second team now fails with "the second team of the list is hidden" instead of being clicked silently.

Edge cases are few. FindPath returning null would throw a null reference at .gameObject, exactly as Send already does today, and I leave that alone; it is not what this change is about. In the expected flow all these objects should be showing. The list items are what the user clicks, the message boxes are raised for the user to answer, and the name field is what the user types into. So the successful run should still reach MainMenuScene. The checks at the end are untouched: the team name, team number 2, nation 2, the two player ids and the server log line.

Nothing is loosened. Every existing assert stays, the "is hidden" text for Send's relative paths is kept, and the new asserts only add conditions. What the test now pins down is that every interaction in the flow happens on something a player could see, and that a stalled wait names itself.

@@ -38,22 +38,24 @@
                     Net.GServer.OnLogin(false);
                     bool? connected = null;
                     net.ConnectToServerEx(r => connected = r.bResult, SERVER_TYPE.GSERVER);
-                    Run(net, () => connected != null);
+                    Run(net, "the game server connection", () => connected != null);
 
                     SceneManager.LoadScene("TeamCreateScene");
-                    Run(net, () => EngineLoop.FindPath(Root + "TeamSelectSceneUI_KBO(Clone)", true) != null);
+                    Run(net, "the team select screen", () => EngineLoop.FindPath(Root + "TeamSelectSceneUI_KBO(Clone)", true) != null);
                     Send("TeamSelectSceneUI_KBO(Clone)", "OnKoreanLeague");
                     // the second team of the list: its first click centres it, the second picks it
                     Transform grid = EngineLoop.FindPath(Root + "TeamSelectSceneUI_KBO(Clone)/grid", true);
                     Assert.Equal(2, grid.childCount);
-                    grid.GetChild(1).gameObject.SendMessage("OnClick");
-                    grid.GetChild(1).gameObject.SendMessage("OnClick");
+                    GameObject second = grid.GetChild(1).gameObject;
+                    Tap(second, "the second team of the list", "OnClick");
+                    Tap(second, "the second team of the list", "OnClick");
                     // the tutorial is offered first; this user goes on to name the team
-                    EngineLoop.FindPath("MainUI/MessageBox(Clone)", true).SendMessage("OnCancel");
+                    TapAt("MainUI/MessageBox(Clone)", "OnCancel");
 
-                    EngineLoop.FindPath(Root + "TeamNameSelectSceneUI(Clone)/input", true).GetComponent<UIInput>().value = "Comets";
+                    // typed as a user types: only into a field that is shown
+                    Shown(Root + "TeamNameSelectSceneUI(Clone)/input").GetComponent<UIInput>().value = "Comets";
                     Send("TeamNameSelectSceneUI(Clone)", "OnNext");
-                    Run(net, () => EngineLoop.FindPath(Root + "PlayerSelectSceneUI(Clone)", true) != null);
+                    Run(net, "the player select screen", () => EngineLoop.FindPath(Root + "PlayerSelectSceneUI(Clone)", true) != null);
                     Assert.NotEqual("900029", EngineLoop.FindPath(Root + "PlayerSelectSceneUI(Clone)/pitcherCardList[0]/label_PosName", true).GetComponent<UILabel>().text);
                     // the cards a user taps: the first pitcher, then a batter of the default lineup
                     Send("PlayerSelectSceneUI(Clone)/pitcherCardList[0]/goCardRoot/prefab_SmallCard(Clone)", "OnCardClick");
@@ -64,8 +66,8 @@
                     Send("TeamNationSelectSceneUI(Clone)", "OnToggle_NA");
                     Send("TeamNationSelectSceneUI(Clone)", "OnNext");
                     Send("TeamCreateFinalSceneUI(Clone)", "OnNext");
-                    EngineLoop.FindPath("MainUI/MessageLogoBox(Clone)", true).SendMessage("OnOk");
-                    Run(net, () => EngineLoop.sceneName == "MainMenuScene");
+                    TapAt("MainUI/MessageLogoBox(Clone)", "OnOk");
+                    Run(net, "the main menu", () => EngineLoop.sceneName == "MainMenuScene");
 
                     Assert.Equal("Comets", Singleton<UserBase>.Inst.TeamName);
                     Assert.Equal(2, TeamCreateManager.Inst.teamNo);
@@ -82,20 +84,39 @@
             Assert.Contains("team 2 \"Comets\" created", log.ToString());
         }
 
+        // A control of the team-creation screens, pressed, then a frame run.
         static void Send(string path, string method, object arg = null)
         {
-            GameObject go = EngineLoop.FindPath(Root + path, true).gameObject;
-            // As a finger: only what is shown can be pressed.
-            Assert.True(go.activeInHierarchy, path + " is hidden");
+            Tap(EngineLoop.FindPath(Root + path, true).gameObject, path, method, arg);
+            EngineLoop.RunFrame();
+        }
+
+        // A control outside the team-creation screens (a message box), pressed with no frame run after it.
+        static void TapAt(string fullPath, string method)
+        {
+            Tap(EngineLoop.FindPath(fullPath, true).gameObject, fullPath, method);
+        }
+
+        // As a finger: only what is shown can be pressed.
+        static void Tap(GameObject go, string what, string method, object arg = null)
+        {
+            Assert.True(go.activeInHierarchy, what + " is hidden");
             if (arg == null)
                 go.SendMessage(method);
             else
                 go.SendMessage(method, arg);
-            EngineLoop.RunFrame();
+        }
+
+        // The object at a full path, which must be shown to be used.
+        static GameObject Shown(string fullPath)
+        {
+            GameObject go = EngineLoop.FindPath(fullPath, true).gameObject;
+            Assert.True(go.activeInHierarchy, fullPath + " is hidden");
+            return go;
         }
 
         // Frames with the network pumped, as AppNetwork's object pumps it, until done.
-        static void Run(NetworkManager net, Func<bool> done)
+        static void Run(NetworkManager net, string what, Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 5000)
@@ -104,7 +125,7 @@
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out");
+            Assert.True(done(), "timed out waiting for " + what);
         }
     }
 }
